Turning our equipment slots off while a character is in the world empties them into the main bag rows at once, although the switch itself waits for the next load. If the player changes their mind and turns them on again before that load, nothing happens: the gear stays in the bag, and the earlier notice about a coming switch is never corrected. Undoing a waiting switch should return that gear to the slots it came from, leave alone anything the player has moved since, and say that the switch is off, or that some items had to stay in the bag.

OnChoice treats a setting change in two ways once a character is loaded. If Wanted differs from Active, it empties the slots when they are being given up, then announces that the equipment switches at the next load. If the two agree, it returns silently. That silence is right when some setting moved without altering the outcome, but the same branch also catches a player who has just undone a switch, and there it leaves two things wrong: items already sitting in the main rows, and a notice that no longer holds.

The cause is that nothing survives from the first change to the second. EmptyRows finds a free cell, hands the item to MoveWithin and forgets where the item was. OnChoice does not know that a switch was waiting either, so it cannot tell an undone change from an irrelevant one. I need both facts: a flag for the waiting switch, and a record per moved item of its old slot and the cell it was given.

I could instead delay the emptying until the load itself. The existing comment says the items go into the main rows right away, though, and by the next load the slots may already be released, so moving them late risks stranding gear. Keeping the early move and making it reversible leaves the ordinary path as it is. I could also search the bag for anything a slot would accept, but that would pull in spare gear that was never worn. Remembering exactly what was moved avoids that guess.

Take an item in slot cell (2, 11) with (5, 1) as the first free main cell. Switching off moves it to (5, 1) and shows the notice. Switching on again today makes Wanted and Active both true, so OnChoice returns and the item remains at (5, 1). With the record in place, the same second change sees the waiting flag, finds the item still at (5, 1) and the slot at (2, 11) empty and willing, moves it back and tells the player that the switch is called off.

The opposite direction matters too. If Active is false and the player turns the slots on mid-game, the notice appears but nothing is moved. Turning them off again then makes both values false. The record is empty, so only the message follows, which is still useful because the earlier notice has become untrue. A change that never left a switch waiting continues to say nothing.

The player can do anything with the bag in between. If the item has been dropped or stored elsewhere, it is no longer in the inventory's list and I skip it. If it sits in a different cell from the one EmptyRows chose, the player put it there deliberately, so I leave it. If the old slot has been filled, or no longer accepts the item, it stays in the bag and the message says so rather than claiming a full return. When several settings change in a row, an item may be emptied twice; only its latest slot is kept, so no stale entry competes with it. When the bag fills up midway, the items moved before that point are recorded and can still return.

The record must not outlive the character. ApplyChoice gets past its guard only when no local player exists, and the inventory code calls it in that state, so that is where I clear both the flag and the list. Even if an entry did linger, the membership check compares item objects, and a freshly loaded inventory probably holds new ones, so nothing would be moved by mistake. Worn state is less certain: I expect the regular slot handling to pick up a returned item as it does one placed by hand, but that still has to be checked in the game.

A test should pin down the round trip from (2, 11) to (5, 1) and back, with the calling-off message. It should also cover an item the player moved to another cell, a slot filled in the meantime, and an unrelated setting change that stays silent. A last case should load another character after a switch and confirm that nothing is carried over.

@@ -34,6 +34,18 @@
 
     // our inventory holds Path of Valheiman's slots
     public static bool Active { get; private set; }
+
+    // a switch made with a character in the world, waiting for the next load
+    private static bool pending;
+
+    // what EmptyRows took out of the slots, so that a switch taken back can return it
+    private struct Moved
+    {
+      public ItemDrop.ItemData Item;
+      public Vector2i From;
+      public Vector2i To;
+    }
+    private static readonly List<Moved> movedOut = new List<Moved>();
 
     // Path of Valheiman is installed
     public static bool Present { get; private set; }
@@ -127,6 +139,9 @@
       // With a character in the world nothing changes here. OnChoice tells the player it waits for
       // the next load.
       if (!Present || Player.m_localPlayer != null) return;
+      // What was noted for the last character means nothing to the next one.
+      pending = false;
+      movedOut.Clear();
       try
       {
         if (Wanted && !Active)
@@ -153,8 +168,13 @@
       ApplyEnemyBars();
       var p = Player.m_localPlayer;
       if (p == null) { ApplyChoice(); return; }
-      // No message when the setting ends up where it already was.
-      if (Wanted == Active) return;
+      if (Wanted == Active)
+      {
+        // Only a waiting switch is taken back. Otherwise nothing changed and nothing is said.
+        if (pending) TakeBack(p);
+        return;
+      }
+      pending = true;
       // giving the slots back: move their items into the main rows right away
       if (!Wanted) EmptyRows(p);
       p.Message(MessageHud.MessageType.Center, "Path of Valheiman's equipment switches the next time you load a character");
@@ -172,8 +192,32 @@
           var free = InventorySlots.FreeMainCell(inv, false);
           // Stops at the first item with no free cell. Items already moved stay in the main rows.
           if (free.x < 0) { p.Message(MessageHud.MessageType.Center, "Make room in your bag: some Path of Valheiman slots could not be emptied"); return; }
+          var from = it.m_gridPos;
           InventorySlots.MoveWithin(inv, it, free);
+          // An item emptied twice keeps only its latest slot.
+          movedOut.RemoveAll(m => m.Item == it);
+          movedOut.Add(new Moved { Item = it, From = from, To = it.m_gridPos });
         }
+    }
+
+    // The player undid a switch before it took effect: return what EmptyRows moved and say so.
+    // An item that has left the bag, or the cell it was given, stays where the player put it.
+    private static void TakeBack(Player p)
+    {
+      pending = false;
+      var inv = p.GetInventory();
+      bool left = false;
+      foreach (var m in movedOut)
+      {
+        if (!inv.GetAllItems().Contains(m.Item) || m.Item.m_gridPos != m.To) continue;
+        if (inv.GetItemAt(m.From.x, m.From.y) == null && Accepts(m.From.x, m.From.y, m.Item))
+          InventorySlots.MoveWithin(inv, m.Item, m.From);
+        else left = true;
+      }
+      movedOut.Clear();
+      p.Message(MessageHud.MessageType.Center, left
+        ? "The equipment switch is called off, but some items had to stay in your bag"
+        : "The equipment switch is called off");
     }
 
     // While our enemy bars are on, Path of Valheiman's enemy ailment bar is switched off,
